The chapter tree can only be used to jump with the mouse, by double-clicking or through the context menu. Keyboard users can move through the chapters but cannot open one. Pressing Enter on a focused chapter should jump to that chapter. Enter in the search box should keep running the search.

Right now a jump happens in two ways. `myTreeView_MouseDoubleClick` executes `JumpCommand` with whatever `ChapterPath` the last selection stored. `MenuItem_Click` reads the `ContentsNodeViewModel` from the menu's target `TreeViewItem`, sets `_chapterPath` from its `Source`, raises `PropertyChanged` for "ChapterPath" and then executes `JumpCommand`. No keyboard path exists. The only key handler is `searchTextBox_KeyDown`, and it handles Return by running the search. A user who arrows through the tree and presses Enter gets nothing.

I want Enter on a tree item to behave like the "JumpCommand" menu entry: take the focused item's view model, publish its `Source` as `ChapterPath`, then execute the command. Handlers of `JumpCommand` read the new chapter through the property. The window that binds the command with `CommandBinding(ContentsTreeControl.JumpCommand, JumpCommandExecuted)` gets it exactly as it does today. I subscribe to the control's own `KeyDown` in the constructor rather than adding an event in markup, so the change stays in this file. I use the item under focus rather than relying on the stored selection, as the menu does, so the jump always matches the highlighted node.

The risk is Enter in the search box. The box does not mark the event handled, so its KeyDown bubbles up to the control. The new handler therefore acts only when `e.OriginalSource` is a `TreeViewItem`. From the search box the source is the text box, so the search runs and no jump happens. Keys other than Return return at once. When a jump does happen I set `e.Handled` so the key travels no further. `SelectedChapter` stays untouched, as it does for the menu jump.

Example: focus is on a chapter node whose `Source` is "ch03.html" and the user presses Enter. Today nothing happens. With the change, `ChapterPath` becomes "ch03.html", "ChapterPath" is announced, and `JumpCommand` runs. A test should pin down both sides: Enter with a tree item as the source updates `ChapterPath` and executes the command, and Enter from the search box leaves `ChapterPath` as it was.

@@ -40,6 +40,9 @@
 
             // Each new control replaces the shared command, so the last one created supplies it.
             JumpCommand = new RoutedCommand();
+
+            // Enter on a focused chapter jumps to it, like the context menu does.
+            KeyDown += ContentsTreeControl_KeyDown;
         }
 
         private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -138,6 +141,28 @@
                 JumpCommand.Execute(true);
         }
 
+        private void ContentsTreeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter pressed on a tree item jumps; Enter in the search box keeps searching.
+            if (e.Key != Key.Return)
+                return;
+
+            TreeViewItem node = e.OriginalSource as TreeViewItem;
+            if (node != null)
+            {
+                ContentsNodeViewModel viewModel = node.DataContext as ContentsNodeViewModel;
+                if (viewModel != null)
+                {
+                    _chapterPath = viewModel.Source;
+                    OnPropertyChanged("ChapterPath");
+
+                    if (JumpCommand != null)
+                        JumpCommand.Execute(true);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void myTreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Focusing the clicked item and marking the event handled stops the click from
